The paged query over W_ETL_LOJA_TRANSITO_ENTRADAS always sorts by branch code, issue date, branch, transfer invoice and product packing list. A caller wanting the highest values or newest issues first can only reorder the page it received, which gives wrong answers.

Let callers name one property and a direction, and sort the whole filtered set before paging. Offer this as GetSortedPagedwLojaTransitoEntradas, sent by POST, and GetJsonSortedPagedwLojaTransitoEntradas, sent by GET. Pages must keep a repeatable order when values tie, and a property that cannot be sorted must be refused with a DomainException. GetPagedwLojaTransitoEntradas keeps its signature and order.

The paged query fixes its order inside the statement that reads W_ETL_LOJA_TRANSITO_ENTRADAS: CODIGO_FILIAL, then EMISSAO, FILIAL, NUMERO_NF_TRANSFERENCIA and ROMANEIO_PRODUTO, all ascending. Its parameters are the serialized search, skip and take, so a caller has no way to ask for anything else. The order is sensible as a default, but it also decides which rows land on which page.

That is why reordering afterwards does not help. By the time a caller gets the result, the page is already cut. Sorting it again, on the client or by composing on the returned IQueryable, only shuffles the rows that made it in. To find the largest ValorTotal a caller would have to fetch every page.

A small example shows it. Take three rows that pass the filter: branch 001 with ValorTotal 100, branch 002 with 900 and branch 003 with 500. With skip 0 and take 1, the present query returns the branch 001 row, and sorting that single row by value still leaves 100. With the new query, sorting by ValorTotal descending, the same skip and take return the branch 002 row with 900, and skip 1 returns branch 003 with 500.

I leave the signature of GetPagedwLojaTransitoEntradas alone. The counting part of this service calls it with exactly the search, skip and take, and RIA clients bind to operations by name and parameters. Overloading the name is no option either, because a domain service needs distinct operation names. So the sort arrives as a new operation with its own name, and the existing method becomes a thin call into a shared private body with no sort property and ascending direction. A private method is not exposed as an operation, so the shared body adds nothing to the service surface.

The new operation carries the same attributes as the existing one. Inside the shared body the authorization block stays exactly as it is, list of names included. The sorted operations are not in that list, so when IsSecure is not yet set they go through the explicit check as well. At worst the same check runs twice for them, which I accept rather than touch the condition. The comment above it gets a sentence saying so.

There is also the question of GET. The file already separates queries with HasSideEffects true from a JSON-named one with HasSideEffects false, so a JSON-named sorted query that forwards to the POST one follows the same pattern. It adds no logic and passes all five arguments through unchanged.

For the sort itself I consider building an Entity SQL order string, since the where clause is already text. That would need a mapping from property names to column names, and caller text would sit close to the query string. A switch over known property names with typed lambdas is longer but simpler: the compiler checks each member, and nothing the caller sends becomes query text. A small generic helper picks OrderBy or OrderByDescending, which keeps the direction out of each case. It takes an Expression, hence the one extra import.

I apply the sort after the projection rather than before it. The helper can then be typed on wLojaTransitoEntradas, and callers use the same names they see in the results. The members I sort on are plain copies of columns, so LINQ to Entities can order by them just as it does by the columns. The sort still comes before the business filter and so before Skip, where an ordering is required.

Ties need care. Many rows can share a Fornecedor or an Emissao, and sorting by that alone lets the database return equal rows in any order, so a row could show up on two pages or on none. The five fixed keys therefore follow the chosen property as tie-breakers, always ascending. The result is as repeatable as the present order, no more and no less.

Appending all five keys blindly has a trap. If the chosen property is Emissao, it would appear twice in the ordering, and SQL Server rejects an ORDER BY that lists the same column twice. I am not certain Entity Framework always removes such a duplicate, so I skip the tie-breaker that equals the chosen property. Sorting by Emissao descending then gives Emissao descending, CodigoFilial, Filial, NumeroNfTransferencia, RomaneioProduto.

The same rule makes the default fall out without a separate branch. A null or empty property name is read as CodigoFilial. Ascending, that gives CodigoFilial, Emissao, Filial, NumeroNfTransferencia, RomaneioProduto, which is the present key sequence. Since GetPagedwLojaTransitoEntradas passes null and false, its rows come back in the same order. A caller who leaves the name empty but asks for descending gets CodigoFilial descending, and the comments say that CodigoFilial leads when no name is given.

Not every property should be sortable. Obs is free text and may be a column type the server refuses to order, while LancadoLoja, FiltroRep and TabelaRep are set or assembled by the projection rather than copied from a column. I accept eleven names and refuse the rest with a DomainException that repeats the name, the same exception type the authorization block throws. Falling back silently to the default order would be worse, because a misspelt name would look like a correct answer. Names match exactly, so "valorTotal" is refused too. The refusal comes while the query is being built, before its rows are read.

Several comments stop being true and have to move along. The header speaks of a single paged query and a fixed sort, and now has to describe a shared body where the projection comes before the sort. The comment above the read explains both the ordering and the padding in FiltroRep. The padding half stays there, while the ordering half goes next to the new sort call.

Tests should first pin the default: the old operation must give the same sequence over rows that differ in each of the five keys. Next comes the value example above, with skip 0 and skip 1, to prove that sorting happens before paging. Then rows with equal Fornecedor, read page by page, should each appear exactly once. Sorting by each of the five fixed keys in both directions covers the duplicate-column case, and it should run against a real SQL Server because an in-memory list would never complain. Finally, "Obs" and an unknown name should both raise the DomainException.

@@ -1,15 +1,18 @@
 /*
  * Serves a paged, filtered query over the W_ETL_LOJA_TRANSITO_ENTRADAS rows, projected into
- * wLojaTransitoEntradas objects. It also offers a JSON-named products query that just forwards to
- * GetPagedwLojaTransitoEntradasProdutos. The paged query runs its steps in a fixed order: an
- * authorization check, unless IsSecure is already set; turning the serialized search list into an
- * Entity SQL where string with parameters; a fixed sort; the business filter; Skip/Take; and
+ * wLojaTransitoEntradas objects, in a fixed order or sorted by a property the caller names. It
+ * also offers a JSON-named products query that just forwards to
+ * GetPagedwLojaTransitoEntradasProdutos. The paged queries share one body, which runs its steps in
+ * a fixed order: an authorization check, unless IsSecure is already set; turning the serialized
+ * search list into an Entity SQL where string with parameters; the projection; the sort; the
+ * business filter; Skip/Take; and
  * finally OnSearching. Once a check passes, IsSecure stays set on this service instance and later
  * calls skip it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -43,12 +46,34 @@
         [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
         public IQueryable<wLojaTransitoEntradas> GetPagedwLojaTransitoEntradas(String serializedEntitySearch, int skip, int take)
         {
+            // No sort property and ascending direction give the fixed order.
+            return QuerySortedwLojaTransitoEntradas(serializedEntitySearch, null, false, skip, take);
+        }
+
+        /// <summary>
+        /// Same query as GetPagedwLojaTransitoEntradas, but the whole filtered set is sorted by
+        /// sortField, a wLojaTransitoEntradas property name, before the page is cut.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [wLojaTransitoEntradasQueryCustomAuthorization]
+        [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
+        public IQueryable<wLojaTransitoEntradas> GetSortedPagedwLojaTransitoEntradas(String serializedEntitySearch, String sortField, bool sortDescending, int skip, int take)
+        {
+            return QuerySortedwLojaTransitoEntradas(serializedEntitySearch, sortField, sortDescending, skip, take);
+        }
+
+        /// <summary>
+        /// Shared body of the paged queries. Being private, it is not a service operation.
+        /// </summary>
+        private IQueryable<wLojaTransitoEntradas> QuerySortedwLojaTransitoEntradas(String serializedEntitySearch, String sortField, bool sortDescending, int skip, int take)
+        {
             if (!IsSecure)
             {
                 // The explicit check runs when there is no operation context, or when the current
                 // operation is neither of the two listed names. The surrounding commas force an
                 // exact name match, so an operation named "GetPaged" does not match, because
-                // ",GetPaged," is not in the list.
+                // ",GetPaged," is not in the list. The sorted queries are not in it either, so
+                // they go through the explicit check too.
                 if (this.AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null
                         || !",GetPagedwLojaTransitoEntradas,GetJsonPagedwLojaTransitoEntradas,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
@@ -88,11 +113,10 @@
             // With no criteria, "true" keeps Where valid and returns every row.
             if (ObjectExtension.IsNullOrEmpty(whereString)) whereString = "true";
 
-            // LINQ to Entities needs an ordering before Skip. This key also makes pages stable
-            // across calls. FiltroRep pads FILIAL to exactly 25 characters. For example, "LOJA1"
-            // gets 20 trailing spaces, giving "FILIAL=LOJA1" plus those spaces, then
+            // FiltroRep pads FILIAL to exactly 25 characters. For example, "LOJA1" gets 20
+            // trailing spaces, giving "FILIAL=LOJA1" plus those spaces, then
             // "{#}ROMANEIO_PRODUTO=" and the value; a longer FILIAL is cut at 25.
-            var rtn = this.ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS.Where(whereString, parameters.ToArray()).OrderBy(p => p.CODIGO_FILIAL).ThenBy(p => p.EMISSAO).ThenBy(p => p.FILIAL).ThenBy(p => p.NUMERO_NF_TRANSFERENCIA).ThenBy(p => p.ROMANEIO_PRODUTO).Select(entity => new wLojaTransitoEntradas
+            var rtn = this.ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS.Where(whereString, parameters.ToArray()).Select(entity => new wLojaTransitoEntradas
                                                           {
                                                           
                                                               CgcFornecedor = entity.CGC_FORNECEDOR,
@@ -121,6 +145,10 @@
                                                               TabelaRep = "W_ETL_LOJA_TRANSITO_ENTRADAS"
                                                           });
 
+            // LINQ to Entities needs an ordering before Skip. The fixed keys that follow the
+            // chosen property also make pages stable across calls.
+            rtn = ApplywLojaTransitoEntradasSort(rtn, sortField, sortDescending);
+
             // The business filter runs before Skip/Take, so the page is cut from the rows it
             // keeps; OnSearching runs on the page already cut.
             SetwLojaTransitoEntradasBusinessFilter(ref rtn, _entitySearch);
@@ -136,6 +164,49 @@
         }
 
         /// <summary>
+        /// Sorts by the named property, then by the fixed keys CodigoFilial, Emissao, Filial,
+        /// NumeroNfTransferencia and RomaneioProduto. With no name, CodigoFilial leads.
+        /// </summary>
+        private static IQueryable<wLojaTransitoEntradas> ApplywLojaTransitoEntradasSort(IQueryable<wLojaTransitoEntradas> query, String sortField, bool sortDescending)
+        {
+            string field = ObjectExtension.IsNullOrEmpty(sortField) ? "CodigoFilial" : sortField;
+            IOrderedQueryable<wLojaTransitoEntradas> sorted;
+
+            // Only members that are plain copies of a column are accepted.
+            switch (field)
+            {
+                case "CodigoFilial": sorted = OrderwLojaTransitoEntradasBy(query, p => p.CodigoFilial, sortDescending); break;
+                case "DataParaTransferencia": sorted = OrderwLojaTransitoEntradasBy(query, p => p.DataParaTransferencia, sortDescending); break;
+                case "Emissao": sorted = OrderwLojaTransitoEntradasBy(query, p => p.Emissao, sortDescending); break;
+                case "Filial": sorted = OrderwLojaTransitoEntradasBy(query, p => p.Filial, sortDescending); break;
+                case "FilialOrigem": sorted = OrderwLojaTransitoEntradasBy(query, p => p.FilialOrigem, sortDescending); break;
+                case "Fornecedor": sorted = OrderwLojaTransitoEntradasBy(query, p => p.Fornecedor, sortDescending); break;
+                case "NumeroNfTransferencia": sorted = OrderwLojaTransitoEntradasBy(query, p => p.NumeroNfTransferencia, sortDescending); break;
+                case "QtdeTotal": sorted = OrderwLojaTransitoEntradasBy(query, p => p.QtdeTotal, sortDescending); break;
+                case "Responsavel": sorted = OrderwLojaTransitoEntradasBy(query, p => p.Responsavel, sortDescending); break;
+                case "RomaneioProduto": sorted = OrderwLojaTransitoEntradasBy(query, p => p.RomaneioProduto, sortDescending); break;
+                case "ValorTotal": sorted = OrderwLojaTransitoEntradasBy(query, p => p.ValorTotal, sortDescending); break;
+                default:
+                    throw new DomainException("Cannot sort by '" + field + "'.");
+            }
+
+            // The leading property is skipped here, because SQL Server refuses an ORDER BY that
+            // names the same column twice.
+            if (field != "CodigoFilial") sorted = sorted.ThenBy(p => p.CodigoFilial);
+            if (field != "Emissao") sorted = sorted.ThenBy(p => p.Emissao);
+            if (field != "Filial") sorted = sorted.ThenBy(p => p.Filial);
+            if (field != "NumeroNfTransferencia") sorted = sorted.ThenBy(p => p.NumeroNfTransferencia);
+            if (field != "RomaneioProduto") sorted = sorted.ThenBy(p => p.RomaneioProduto);
+
+            return sorted;
+        }
+
+        private static IOrderedQueryable<wLojaTransitoEntradas> OrderwLojaTransitoEntradasBy<TKey>(IQueryable<wLojaTransitoEntradas> query, Expression<Func<wLojaTransitoEntradas, TKey>> key, bool descending)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
+
+        /// <summary>
         /// HasSideEffects = false lets this query go by GET.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -147,5 +218,16 @@
             // search text and paging values through unchanged.
             return GetPagedwLojaTransitoEntradasProdutos(serializedEntitySearch,  skip, take);
         }
+
+        /// <summary>
+        /// GET version of GetSortedPagedwLojaTransitoEntradas.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [wLojaTransitoEntradasQueryCustomAuthorization]
+        [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
+        public IQueryable<wLojaTransitoEntradas> GetJsonSortedPagedwLojaTransitoEntradas(String serializedEntitySearch, String sortField, bool sortDescending, int skip, int take)
+        {
+            return GetSortedPagedwLojaTransitoEntradas(serializedEntitySearch, sortField, sortDescending, skip, take);
+        }
     }
 }
